Applying this exporter to a MessageBroker is all or nothing: every entry in its fixed catalogue is built and registered, even when the caller wants only a few sensors. Let a caller name, by key and at construction, the entries it wants. Whatever those entries depend on must come along, so a derived sensor never arrives without its parent, and the order must stay as it is. A key that matches no entry should make Apply fail with an exception naming it, before anything reaches the broker. An exporter constructed without a choice must behave exactly as today.

Apply walks the whole list that CreateEntries returns, and nothing between the list and the loop lets a caller have a say. The applied guard decides whether the loop runs at all, but once it runs, each entry goes to BuildValue and on to the broker. A caller who needs one reading therefore gets the full catalogue of sensors and routes. Nothing is malfunctioning here; an option is missing, and the loop header is the natural point to add it.

A naive filter that keeps only entries whose Key was asked for would be wrong. The comment above the loop says that every Transform or Target names the Key of an entry added earlier, and that a parent reaches BuildValue and the broker before the entries that refer to it. If I drop the parent because nobody named it, its child probably cannot be built, or is registered against something the broker has never heard of. So the selection has to include dependencies.

I could instead make the caller list the parents too. That pushes knowledge of the catalogue's internal wiring onto every caller, and a forgotten parent would probably surface only as a logged build failure. The Transform and Target values are already on the entries, so the exporter is in the best position to follow them itself, and the caller names just the sensors it is interested in.

The ordering rule makes this cheap. Because references always point backwards in the list, a single walk from the last entry to the first is enough. When I reach an entry, every entry that could refer to it has already been visited, so by then I know for certain whether it is needed. When it is, I add its own Transform and Target to the needed set and carry on towards the front. No recursion, no lookup by key and no repeated passes are required.

Take four entries in this order: A with no reference, B with Transform A, C with Target B, and an unrelated D. Suppose the caller wants only C. Under the present lines there is no way to say so, and the loop handles A, B, C and D. Under the new lines the needed set starts as C; D is passed over, C is taken and adds B, B is taken and adds A, and A is taken. The collected list reads C, B, A, and after reversal the loop handles A, B, C.

The reversal matters as much as the filtering. The backward walk collects children before parents, which is exactly the order the loop must not see. Calling Reverse on the result restores the catalogue's own order, so the promise in the loop's comment still holds for a narrowed list. Two selected entries also stay in catalogue order regardless of the order in which the caller names them.

For the second example, suppose the caller asks for C and for X, where X is no entry's Key. A silent filter would register A, B and C and leave the caller wondering where X went. I prefer to fail. A second set starts as a copy of the selection and loses each Key met during the walk; whatever remains is unknown. Here X remains, so SelectEntries throws an exception whose message ends in X, and if several keys are unknown they are all listed.

The timing of that failure is useful. The foreach header evaluates SelectEntries once, before its first iteration, so the exception comes before any sensor is built or registered. The applied flag also stays false, since it is set only after the loop. A further Apply on the same instance simply fails the same way, and it leaves no duplicates behind, because nothing was registered the first time.

I considered logging the unknown key and moving on, which is how an entry that yields no sensor is treated. The two cases differ, though. A build failure is something the exporter meets while working through its own catalogue, whereas an unknown key is a mistake in what the caller asked for, and there is no sensible partial answer to it. The type is a plain Exception, matching the guard just above the loop. The text is a literal, since I have no existing StringTable entry that I know says this.

The selection arrives through a second constructor that chains to the parameterless one, so the descriptive fields and labels are filled in one place only. I leave the signature of Apply alone because it overrides a base-class member, and callers holding the base type must still be able to call it. An exporter feeds a broker once anyway, so choosing the entries per instance loses no flexibility.

The constructor copies the keys into a HashSet. That makes duplicates in the caller's collection harmless and means later changes to that collection have no effect on the exporter. Matching uses the set's default string comparison, so it is exact and case-sensitive, which suits keys that serve as identifiers. A null collection makes the HashSet constructor throw ArgumentNullException, which is reasonable: a caller who wants everything uses the constructor without arguments.

An empty collection is different from no selection. It means that nothing is wanted, so both sets start empty, the loop body never runs, and the instance still counts as applied afterwards. I keep null in the field strictly for the parameterless constructor. In that case SelectEntries returns the very list it was given, so the loop sees the same entries in the same order as now.

An entry that comes along only as a dependency goes through the same loop body as one that was asked for, so it is registered and gets its own routes just as in a full run. I could suppress routes for such parents, but that would create a second kind of registration and make a parent's treatment depend on who asked for it. Several comments also need to move with the behaviour: the file header and the summary of Apply both speak as if every entry is always handled, and the class summary describes the instance's state with no mention of a selection.

A test should pin down four things with a recording broker. With no selection, the registered sensors match the full catalogue in order. With one key that sits two references deep, exactly that entry and its two ancestors are registered, ancestors first. With an unknown key next to a valid one, Apply throws, the message contains the unknown key, and the broker has received nothing. With an empty selection nothing is registered and a second Apply still throws. How easily MessageBroker can be observed in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed catalogue of PidEntry records and, in one pass, turns each into a sensor
- * registered with a MessageBroker. The constructor fills the base-class description fields and a
- * two-pair label map. Apply asks CreateEntries for a freshly built list and hands each entry to
+ * Builds a fixed catalogue of PidEntry records and, in one pass, turns each, or a selection of
+ * them, into a sensor registered with a MessageBroker. The constructor fills the base-class
+ * description fields and a two-pair label map; an overload also takes the keys of the entries to
+ * apply. Apply asks CreateEntries for a freshly built list, lets SelectEntries narrow it to those
+ * keys and the entries they depend on, and hands each remaining entry to
  * BuildValue. For every non-null result it registers the sensor and then sets one route per
  * attribute pair. Entries that yield no sensor are logged by key and skipped. A flag set at the
  * end of a finished Apply makes any later call on the same instance throw, so each instance feeds
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The only mutable state of its own is the applied flag. The entry list is not cached:
-    /// CreateEntries rebuilds it from scratch on every call.
+    /// CreateEntries rebuilds it from scratch on every call. The optional key selection is copied
+    /// at construction and does not change afterwards.
     /// </summary>
     public class ReportExporter : DataSourceBase
     {
@@ -32,6 +35,11 @@
         /// every entry and register again the ones handled before the failure.
         /// </summary>
         private bool applied;
+        /// <summary>
+        /// Keys of the entries the caller asked for, or null when the whole catalogue is wanted.
+        /// An empty set is a valid selection and means that no entry is applied.
+        /// </summary>
+        private readonly HashSet<string> selectedKeys;
 
         /// <summary>
         /// Assigns the inherited descriptive fields. No entries are built here; that work waits
@@ -55,7 +63,21 @@
         }
 
         /// <summary>
-        /// Registers every buildable entry with the broker. The precondition is that this instance
+        /// Creates an exporter that applies only the entries with the given keys, together with
+        /// the entries they refer to through Transform or Target. The keys are copied, so later
+        /// changes to the collection have no effect. They are checked against the catalogue in
+        /// Apply, which throws if one of them matches no entry.
+        /// </summary>
+        public ReportExporter(IEnumerable<string> selectedKeys)
+            : this()
+        {
+            // The set drops duplicates and throws ArgumentNullException for a null collection.
+            this.selectedKeys = new HashSet<string>(selectedKeys);
+        }
+
+        /// <summary>
+        /// Registers every buildable entry with the broker, or only the selected ones and their
+        /// parents if keys were given at construction. The precondition is that this instance
         /// has not already finished an Apply. For each entry the order is build, then register,
         /// then route, so every SetRoute call for a sensor reaches the broker after RegisterItem
         /// for that same sensor.
@@ -73,8 +95,10 @@
             }
             // Iteration follows the list's insertion order. In that order every Transform or
             // Target names the Key of an entry added earlier, so a parent always reaches
-            // BuildValue and the broker before the entries that refer to it.
-            foreach (PidEntry entry in this.CreateEntries())
+            // BuildValue and the broker before the entries that refer to it. SelectEntries keeps
+            // that order. It runs once, before the first pass, so an unknown selected key throws
+            // while the broker is still untouched.
+            foreach (PidEntry entry in this.SelectEntries(this.CreateEntries()))
             {
                 // BuildValue either returns a sensor or null. A null result does not throw here;
                 // it falls through to the error log below.
@@ -108,6 +132,50 @@
         }
 
         /// <summary>
+        /// Narrows the catalogue to the selected keys and everything they depend on, in the
+        /// catalogue's own order. Without a selection the list is returned as it is. Throws if a
+        /// selected key matches no entry.
+        /// </summary>
+        private List<PidEntry> SelectEntries(List<PidEntry> entries)
+        {
+            if (this.selectedKeys == null)
+            {
+                return entries;
+            }
+            // needed grows as parents are discovered; unknown shrinks as selected keys are found.
+            HashSet<string> needed = new HashSet<string>(this.selectedKeys);
+            HashSet<string> unknown = new HashSet<string>(this.selectedKeys);
+            List<PidEntry> selected = new List<PidEntry>();
+            // Transform and Target only name entries added earlier. Walking from the end therefore
+            // meets every child before its parent, and one pass finds all ancestors.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                PidEntry entry = entries[i];
+                unknown.Remove(entry.Key);
+                if (!needed.Contains(entry.Key))
+                {
+                    continue;
+                }
+                selected.Add(entry);
+                if (entry.Transform != null)
+                {
+                    needed.Add(entry.Transform);
+                }
+                if (entry.Target != null)
+                {
+                    needed.Add(entry.Target);
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                throw new Exception("No entry with key: " + string.Join(", ", new List<string>(unknown).ToArray()));
+            }
+            // Collected children first, so turn the list round to put parents first again.
+            selected.Reverse();
+            return selected;
+        }
+
+        /// <summary>
         /// Returns a new list of new PidEntry objects on each call, so Apply never shares entries
         /// between runs. Across all entries Mode, Channel, Length and Bias are 0 and BitWidth is
         /// -1. Scale differs from 1 exactly in the entries that set a nonzero Index. Groups follow
